The Bluetooth toggle in the Android settings scene is only tested starting from an enabled adapter. The test checks that a click switches the adapter off and that an outside switch-on is picked up. Nothing checks that the toggle starts off when the adapter is off, that a click turns it back on, or that an outside switch-off is followed.

Cover both directions. The adapter is shared static state, and other tests connect a printer over Bluetooth. So any test that turns the adapter off must turn it back on, even when one of its checks fails.

The existing Bluetooth test sets `BluetoothAdapter.Enabled` to true and opens the settings scene with `RuntimePlatform.Android`. It then checks four things. The toggle shows on. A click shows it off and leaves `BluetoothAdapter.Enabled` false. Setting the adapter back to true from outside the scene shows on again after a 0.1 s wait. Every step starts from on or returns to on. Three cases are never exercised: the toggle opening off, a click turning the adapter on, and the scene following the adapter going off. A toggle that only ever wrote false, or only polled for true, would pass this test.

The test also changes shared state without protecting it. The file header says all tests share the service, preferences and static variables. That is why other tests reset printer flags or stop the service. The Bluetooth test relies on reaching its second-to-last line to leave the adapter on. If the click switches the adapter off but the "[toggle] off" check fails, the adapter stays off. Later tests call `Fixture.SavePrinter()` and expect "Bluetooth connected", so they probably depend on the adapter being on. xUnit does not promise an order for the methods of a class, so that leak could break an unrelated test.

I want the sequence for the existing test to continue past its current end. After the outside switch back on shows "[toggle] on", the adapter is set to false from outside. After "wait 0.1" the toggle must show off. A second click must then show on and leave `BluetoothAdapter.Enabled` true. Take the outside switch-off as an example. Today nothing checks what "show BluetoothToggle" prints after that step. With the new lines it must contain "[toggle] off", and after the following click it must contain "[toggle] on". That pins down that the polling works in both directions and the click handler writes both values.

The opening state needs its own test, because the existing one must open with the adapter on to check the first click. The new test sets `BluetoothAdapter.Enabled` to false before `Fixture.Open` with the Android platform. It expects "[toggle] off" from the first show and "[toggle] on" after a click, with the adapter now true. A toggle that defaulted to on regardless of the adapter would fail this. The present test cannot tell that apart, because it always starts with the adapter on.

For the shared-state problem I wrap both test bodies in try/finally and set `BluetoothAdapter.Enabled` back to true in the finally block. I considered making the printer tests set the adapter on before they start, as they already do with `Static_PrinterVariable.IsConnected`. That spreads knowledge of one test's side effect into several others. It is also unclear whether the adapter matters on the default platform those tests use. Cleaning up where the change happens is narrower and matches the file's other habit of stopping the service at the end of tests that disturb it. The try starts after the first assignment and covers `Fixture.Open`, so a failure while opening the scene also restores the adapter.

Wrapping the existing body changes only its indentation. Every existing assertion stays as it is and in the same order, so no check is dropped or loosened. The new assertions come after the last existing one. The test's comment grows to mention the added checks, and a short comment in the finally block explains why the adapter is left on.

The file header comment lists the ways tests cope with shared state: logging in again, resetting printer flags, stopping the service. It should also say that tests which switch the Bluetooth adapter off turn it back on, even on failure. Otherwise the try/finally blocks look unexplained to the next reader. I reflow the last two lines of that sentence and keep the rest of the paragraph.

One edge case is the wait length. Both new outside changes use the same "wait 0.1" that the existing check already relies on, so I assume no tighter timing than the scene already meets. The strings "[toggle] on" and "[toggle] off" are searched for in the output of "show BluetoothToggle", which shows only that widget, so one cannot be mistaken for the other.

@@ -3,8 +3,9 @@
  * show, drag, scroll or load and returns a text of what happened, and the tests search it for
  * scene changes, widget states, popups and printed lines. All tests share the service, the saved
  * preferences and static variables. For that reason several tests log in again, reset printer
- * flags before they start, or stop the service when they end. Some checks bypass the scenes and
- * build components with Kit, call HTTP endpoints or call a handler directly.
+ * flags before they start, or stop the service when they end, and tests that switch the
+ * Bluetooth adapter off turn it back on when they end, even if a check fails. Some checks bypass
+ * the scenes and build components with Kit, call HTTP endpoints or call a handler directly.
  */
 using System;
 using System.Linq;
@@ -166,14 +167,46 @@
         {
             // On Android the toggle starts from the adapter state and switches the adapter off
             // when clicked. It picks up a change made to the adapter outside the scene within a
-            // 0.1 s wait.
+            // 0.1 s wait, in either direction, and a second click switches the adapter back on.
             BluetoothAdapter.Enabled = true;
-            Fixture.Open(Static_FixedVariable.SceneName_Settings, RuntimePlatform.Android);
-            Assert.Contains("[toggle] on", Fixture.Run("show BluetoothToggle"));
-            Assert.Contains("[toggle] off", Fixture.Run("click BluetoothToggle", "show BluetoothToggle"));
-            Assert.False(BluetoothAdapter.Enabled);
-            BluetoothAdapter.Enabled = true;
-            Assert.Contains("[toggle] on", Fixture.Run("wait 0.1", "show BluetoothToggle"));
+            try
+            {
+                Fixture.Open(Static_FixedVariable.SceneName_Settings, RuntimePlatform.Android);
+                Assert.Contains("[toggle] on", Fixture.Run("show BluetoothToggle"));
+                Assert.Contains("[toggle] off", Fixture.Run("click BluetoothToggle", "show BluetoothToggle"));
+                Assert.False(BluetoothAdapter.Enabled);
+                BluetoothAdapter.Enabled = true;
+                Assert.Contains("[toggle] on", Fixture.Run("wait 0.1", "show BluetoothToggle"));
+                BluetoothAdapter.Enabled = false;
+                Assert.Contains("[toggle] off", Fixture.Run("wait 0.1", "show BluetoothToggle"));
+                Assert.Contains("[toggle] on", Fixture.Run("click BluetoothToggle", "show BluetoothToggle"));
+                Assert.True(BluetoothAdapter.Enabled);
+            }
+            finally
+            {
+                // Printer tests expect to connect over Bluetooth, so the adapter is left on even
+                // when a check here fails.
+                BluetoothAdapter.Enabled = true;
+            }
+        }
+
+        [Fact]
+        public void BluetoothToggleStartsOffWhenTheAdapterIsOff()
+        {
+            // Opened with the adapter already off, the toggle starts off rather than on, and a
+            // click switches the adapter on.
+            BluetoothAdapter.Enabled = false;
+            try
+            {
+                Fixture.Open(Static_FixedVariable.SceneName_Settings, RuntimePlatform.Android);
+                Assert.Contains("[toggle] off", Fixture.Run("show BluetoothToggle"));
+                Assert.Contains("[toggle] on", Fixture.Run("click BluetoothToggle", "show BluetoothToggle"));
+                Assert.True(BluetoothAdapter.Enabled);
+            }
+            finally
+            {
+                BluetoothAdapter.Enabled = true;
+            }
         }
 
         [Fact]
